Reading the vertices or normals of a facet requires the caller to supply a two-dimensional array that already fits the facet, and to keep the returned count alongside it. AskVerticesOfFacet and AskNormalsOfFacet should also be usable without an array prepared in advance, handing back one with exactly one row per vertex. Existing calls must behave as they do today.

AskNormalsOfFacet and AskVerticesOfFacet both take a double[,] that the caller has allocated, and they return num_vertices separately. The caller therefore has to know how many rows to allocate before it can ask for the data. In practice that means either asking for the vertex count first, or allocating a generous array and treating num_vertices as the real row count afterwards. Every caller that only wants the coordinates of one facet has to write that preparation again, although this class already offers everything needed to do it.

I add an overload of each method that has no num_vertices parameter and returns the array through an out parameter. It asks AskNumVertsInFacet for the count, allocates that many rows of three doubles, and passes the array to the existing method of the same name. Going through the existing method keeps its buffer handling and error handling in one place, where a second direct use of the extern declarations would duplicate both. I leave num_vertices out of the new signatures because the first dimension of the result carries the same number. The different parameter count also means that a present four-argument call cannot bind to the new method.

Take a facet with four vertices. Today a caller that passes a double[6,3] to AskVerticesOfFacet gets num_vertices equal to 4 and still holds a six-row array, so it must stop at row 4 itself. With the new overload the same facet yields a double[4,3], and GetLength(0) is 4. For a triangle, AskNormalsOfFacet gives a double[3,3] in the same way. A caller that keeps passing its own double[6,3] still reaches the existing method, whose signature does not change.

Failure needs some care, because an out parameter writes directly to the caller's variable. If I assigned the new array before the second query and that query threw, the caller's variable would already refer to an array of zeros. I therefore fill a local array and assign the out parameter last, which matches the existing promise that the caller's array changes only if the whole call succeeds. An error from either query reaches the caller as the exception that the called method throws. The cost is one additional native query per facet, so a loop over many facets can keep using the existing form with a reused array.

The comment at the top says that each public method follows one path around a single extern call. That would no longer hold for the two overloads, so I narrow it to the direct wrappers. UFSession exposes this class through its Facet property, so callers can use the overloads there without further work. A test should pin down the row count and values for a triangle and for a facet with more vertices, compare them with the existing form, and check that an invalid facet id throws and leaves the caller's variable as it was.

@@ -1,6 +1,6 @@
 /*
  * Wraps the facet-modelling entry points of the native libufun.dll in instance methods that take
- * managed arrays and turn native status codes into exceptions. Each public method takes the same
+ * managed arrays and turn native status codes into exceptions. Each direct wrapper takes the same
  * path: it checks and reshapes managed arguments, opens a call bracket with JAM.StartUFCall, calls
  * the matching extern declaration, closes the bracket with JAM.EndUFCall, and throws
  * Util.CreateException when the returned status is nonzero. Two-dimensional arrays are flattened
@@ -386,8 +386,24 @@
         }
     
         /// <summary>
+        /// Returns the normals of one facet in a new array with one row of three doubles per
+        /// vertex. The row count comes from AskNumVertsInFacet.
+        /// </summary>
+        public void AskNormalsOfFacet(Tag model, int facet_id, out double[,] normals)
+        {
+            int num_vertices;
+            AskNumVertsInFacet(model, facet_id, out num_vertices);
+            // normals is assigned last, so the caller's variable is untouched if a query throws.
+            double[,] normals_ = new double[num_vertices, 3];
+            AskNormalsOfFacet(model, facet_id, out num_vertices, normals_);
+            normals = normals_;
+            return ;
+        }
+    
+        /// <summary>
         /// Reads into a separate flat buffer rather than into the caller's array, so the caller's
-        /// array changes only if the whole call succeeds.
+        /// array changes only if the whole call succeeds. The caller sizes the array; the overload
+        /// without num_vertices does that itself.
         /// </summary>
         public void AskNormalsOfFacet(Tag model, int facet_id, out int num_vertices, [Out] double[,] normals)
         {
@@ -551,8 +567,24 @@
         }
     
         /// <summary>
+        /// Returns the vertices of one facet in a new array with one row of three doubles per
+        /// vertex. The row count comes from AskNumVertsInFacet.
+        /// </summary>
+        public void AskVerticesOfFacet(Tag model, int facet_id, out double[,] vertices)
+        {
+            int num_vertices;
+            AskNumVertsInFacet(model, facet_id, out num_vertices);
+            // vertices is assigned last, so the caller's variable is untouched if a query throws.
+            double[,] vertices_ = new double[num_vertices, 3];
+            AskVerticesOfFacet(model, facet_id, out num_vertices, vertices_);
+            vertices = vertices_;
+            return ;
+        }
+    
+        /// <summary>
         /// Uses the same flat-buffer pattern as AskNormalsOfFacet. num_vertices comes back
-        /// separately from the buffer, and the buffer keeps the caller's array dimensions.
+        /// separately from the buffer, and the buffer keeps the caller's array dimensions. The
+        /// overload without num_vertices sizes the array itself.
         /// </summary>
         public void AskVerticesOfFacet(Tag model, int facet_id, out int num_vertices, [Out] double[,] vertices)
         {
